The fallback for an unknown token response in ExecuteRequestAsync is harder to follow than it should be: the choice between the per-call handler, the app-wide action and the default prompt sits in nested branches. The default prompt also repeats the error title and "ok" button wiring used for parser errors. Simplify the choice and state that wiring once, with users and callers seeing the same behaviour as today.

When an UnknownTokenResponse arrives, the catch block logs, dismisses the dialog and then picks one of three outcomes. It tests onUnknownResponse first, and inside the else branch it tests UnknownTokenResponseAction, with the default prompt one level deeper still. The rule is really a single ordered preference: the handler given with the call, then the global one, then a prompt. Two of the three branches do the same thing, which is to invoke an Action, so the nesting hides a simple rule.

The prompt at the bottom of that nest has a near twin in the ParserException block. Both call ShowPromptWithOneOption with the translated "error" title and the translated "ok" button, and only the message in the middle differs. If the look of an error prompt ever changes, two places have to be kept in step. A small private method taking the application layer and the finished message covers both. I pass the message already translated and not as a key, because the parser case appends a space and the exception text to its translation, and a key-based version would need an extra parameter just for that.

For the choice of handler, both candidates are of type Action, so a null-coalescing expression states the priority directly and leaves one null check. Folding everything into an else-if chain would also flatten the code, but it would keep two identical invoke branches. There is a small side benefit: today the static property is read once for the check and again for the call, whereas a local holds one value for both. The app does assign that property at the application level, and callers that pass null for the callback must still reach it, which the coalescing does.

Take a call with onUnknownResponse null and a global action that increments a counter. Under the present lines the outer test fails, the inner one succeeds and the counter goes up by one; under the new lines the local takes the global action and the counter also goes up by one. With both null, the present code shows a prompt made of the translations of "error", "controller_response_unknown" and "ok", and the new code passes the same three strings in the same positions. If both are set, only the per-call handler runs in either version.

One detail does shift: the message is now translated before the title, because it is evaluated as an argument to the shared method. GetTranslation is probably a plain lookup, so this should not matter, but a test double that insists on lookup order would notice. Tests should pin down the three-way priority, including that the global action stays silent when a per-call handler is present, and the exact title, message and button for both prompts, with the parser message still ending in the exception text.

@@ -93,9 +93,7 @@
                 {
                     appLayer.DismissProgressDialog();
                     Logger.Error("ParserException: " + pEx.Message + " tostring: " + pEx.ToString());
-                    appLayer.ShowPromptWithOneOption(appLayer.GetTranslation("error"),
-                        appLayer.GetTranslation("invalid_parsing_response") + " " + pEx.ToString(),
-                        appLayer.GetTranslation("ok"));
+                    ShowErrorPrompt(appLayer, appLayer.GetTranslation("invalid_parsing_response") + " " + pEx.ToString());
                 }
                 catch (KeyNotFoundException)
                 {
@@ -109,22 +107,14 @@
                     appLayer.DismissProgressDialog();
 
                     // A handler passed with this call takes priority over the global action.
-                    if (onUnknownResponse != null)
-                    {
-                        onUnknownResponse();
-                    }
-                    else
-                    {
-                        if (UnknownTokenResponseAction != null)
-                        {
-                            UnknownTokenResponseAction();
-                        }
-                        else
-                        {                            
-                            appLayer.ShowPromptWithOneOption(appLayer.GetTranslation("error"),
-                                appLayer.GetTranslation("controller_response_unknown"),
-                                appLayer.GetTranslation("ok"));
-                        }
+                    var unknownResponseHandler = onUnknownResponse ?? UnknownTokenResponseAction;
+                    if (unknownResponseHandler != null)
+                    {
+                        unknownResponseHandler();
+                    }
+                    else
+                    {
+                        ShowErrorPrompt(appLayer, appLayer.GetTranslation("controller_response_unknown"));
                     }                    
                 }
                 catch (TaskCanceledException taskCanceledException)
@@ -180,6 +170,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows an already translated message under the common error title with a single ok button.
+        /// </summary>
+        private static void ShowErrorPrompt(IApplicationLayer appLayer, string message)
+        {
+            appLayer.ShowPromptWithOneOption(appLayer.GetTranslation("error"),
+                message,
+                appLayer.GetTranslation("ok"));
+        }
+
         private static void ResetRetryCount()
         {
             _retryCount.Value = 0;
